The market popup always opens on the ball tab. A player who was browsing roads has to switch tabs again every time the market opens. Opening also only hides the road content. The tab buttons and the ball content keep whatever state they were in, so the highlighted button may not match the visible content. If the same popup object is ever shown again after the road tab was used, the popup could even open with no content at all. The market should reopen on the tab the player last used during the session, with content and buttons in agreement.

When the popup opens, `Init` fills both content areas with pooled items. Then it does one thing about tabs: `roadMarketRoot.SetActive(false)`. Its comment says the tab buttons keep their prefab state until a tab button is pressed. `ActivateMarket(bool isBall)` is the only code that sets all six objects together: the two roots and the four selected/unselected buttons. It runs only from `OnBallButtonPress` and `OnRoadButtonPress`. Opening never goes through it. The displayed state on open is therefore whatever the prefab was authored with, plus one hidden root.

That causes two problems. The first is convenience. The choice of tab is lost each time the popup closes, so a player who mostly buys roads lands on balls every time. The second is consistency. `ballsMarketRoot` is never turned on by `Init`. If the popup instance is reused rather than instantiated fresh, which depends on how `PopupBase` and the popup manager handle it and still has to be checked, the old state carries over. Suppose the player switched to roads, closed, and reopened. `ballsMarketRoot` is still inactive from `ActivateMarket(false)`, and `Init` now hides `roadMarketRoot` too, so neither list is visible. The buttons also still show road as selected. Even with a fresh instance, the correctness of the buttons relies entirely on the prefab being authored in the ball-selected state.

The fix I want is to route the opening path through the same place the buttons use, and to give that place a memory. I add a small private enum with `Ball` and `Road`. `ActivateMarket` takes that enum instead of a bool, records it in a static `lastOpenedTab`, and derives `isBall` from it, so the six `SetActive` calls stay exactly as they are. `Init` replaces the lone `roadMarketRoot.SetActive(false)` with `ActivateMarket(lastOpenedTab)`. Every opening now sets both roots and all four buttons explicitly, and the stale comment about prefab state goes away.

I considered keeping the bool and storing a static `lastWasBall`. That works, but the call sites `ActivateMarket(true)` and `ActivateMarket(false)` already read poorly, and a bool field named for one tab invites inversion mistakes. The enum is private and `ActivateMarket` is private, so no other class sees either change. `Init()` keeps its signature, so the `market.Init()` call in `MarketManager` compiles as before. `OnBallButtonPress` and `OnRoadButtonPress` keep their names and signatures, which matters because they are almost certainly wired to UI buttons in the prefab. I also considered adding a parameter to `Init` so callers could choose the tab. Nothing asks for that yet, and remembering the choice covers the actual need.

The field is static on purpose. The popup object may be destroyed on close, and an instance field would reset to ball each time, which is exactly what happens now. Static state lasts for the process lifetime, which matches "during the session". It does not persist to saved data, and I don't want it to: no stored format changes. In the editor with domain reload disabled, the value would probably carry over between play sessions. That is harmless.

Some cases need a look. The default is `MarketTab.Ball`, so the very first opening in a session looks as it is meant to today: ball content visible, ball selected, road unselected. `RefreshMarket` and `OnCloseButtonPress` do not touch tab state, so they behave the same. Pressing the already-active tab just re-applies the same states and re-stores the same value. `ActivateMarket` runs after both lists are filled, so activating a root reveals fully initialized items.

Two examples. In a fresh session the player opens the market. Today `roadMarketRoot` is hidden and the rest comes from the prefab. With the change, `ActivateMarket(Ball)` shows `ballsMarketRoot`, `ballSelectedButton` and `roadUnselectedButton` and hides the other three, which is the same intended look. Next the player presses the road tab, closes, and reopens. Today the popup opens on balls, with the road root hidden and, on a reused instance, the ball root hidden as well. With the change it opens with `roadMarketRoot`, `roadSelectedButton` and `ballUnselectedButton` active and the other three inactive.

A play-mode test should open the market and assert the ball set is active. It should then press the road button, close, and reopen, and assert the road root and road selected button are active while the ball root and ball selected button are not. Since the field is static, the test should press the ball button at the end, or otherwise return to ball, so later tests start from the default.

@@ -36,6 +36,21 @@
     
     [SerializeField]
     private GameObject roadUnselectedButton;
+
+    /// <summary>
+    /// The two tabs of the market.
+    /// </summary>
+    private enum MarketTab
+    {
+        Ball,
+        Road
+    }
+
+    /// <summary>
+    /// The tab that was showing most recently. Static so that it outlives this popup instance and
+    /// the next opening of the market starts on the same tab. Kept for the session only.
+    /// </summary>
+    private static MarketTab lastOpenedTab = MarketTab.Ball;
 
     /// <summary>
     /// Filled by Init. RefreshMarket and OnCloseButtonPress rely on Init having run first.
@@ -106,9 +121,9 @@
             item.transform.localScale = Vector3.one;
         }
 
-        // Only the road root is hidden here. The tab buttons keep their prefab state until a tab
-        // button is pressed.
-        roadMarketRoot.SetActive(false);
+        // Opens on the tab that was showing last time. Both roots and all four tab buttons are set
+        // here, so nothing depends on the state the popup was left in.
+        ActivateMarket(lastOpenedTab);
     }
 
     public void RefreshMarket()
@@ -145,20 +160,23 @@
 
     public void OnBallButtonPress()
     {
-        ActivateMarket(true);
+        ActivateMarket(MarketTab.Ball);
     }
 
     public void OnRoadButtonPress()
     {
-        ActivateMarket(false);
+        ActivateMarket(MarketTab.Road);
     }
 
     /// <summary>
-    /// true shows the ball root, the ball selected button and the road unselected button. false
-    /// shows the opposite set.
+    /// Ball shows the ball root, the ball selected button and the road unselected button. Road
+    /// shows the opposite set. The chosen tab is remembered for the next time the market opens.
     /// </summary>
-    private void ActivateMarket(bool isBall)
+    private void ActivateMarket(MarketTab tab)
     {
+        lastOpenedTab = tab;
+        var isBall = tab == MarketTab.Ball;
+
         ballSelectedButton.SetActive(isBall);
         ballUnselectedButton.SetActive(!isBall);
         roadSelectedButton.SetActive(!isBall);
